The fish animation on the map has fixed timing and fixed paths. Each swim takes two seconds, the pause between swims is one second, the fish appears 0.05 seconds in, and the paths are always "fishPath1" and "fishPath2". A scene that wants slower fish, a longer pause or other paths has to edit the class. These values should be settable on the component, with today's values as defaults, so the existing map looks exactly as it does now. Unusual settings must not leave a fish hidden or facing the wrong way.

The component runs a simple loop. `startAnimation` uses `fishAnimID` to pick a fish. It starts a coroutine that shows that fish after `WaitForSeconds(0.05f)` and another that flips it to Y scale -1 after `time / 2.0f`. It then hands the fish to `iTween.MoveTo` along `iTweenPath.GetPath("fishPath1")` or `"fishPath2"` for `time` seconds, with `restart` as the completion callback. `restart` hides both fish and `restartDelay` waits `WaitForSeconds(1.0f)` before starting again. `time` is a private field set to 2.0f. The other three values are literals inside the methods.

Nothing outside the class can tune any of this. The map scene adds the component with `AddComponent<MapFishAnimation>()` and then assigns `fish1` and `fish2`. It has no way to say "swim for three seconds" or "use these path objects". I want public fields for the swim time, the pause, the appear delay and the two path names. Their defaults are exactly 2.0f, 1.0f, 0.05f, "fishPath1" and "fishPath2", so that scene keeps its current behaviour without any change on its side.

Timing matters here. The scene sets fields after `AddComponent`, and only `Start` and later calls see those values. So the new settings should be read where each swim begins, in `startAnimation`, and not cached earlier. Reading them at the start of every swim also means a change made while the game runs takes effect on the next swim. It never takes effect halfway through one, which keeps the flip and the path in step.

I rename the private `time` field to `swimTime` and make it public. No other file can refer to `time` while it is private, so the rename is safe. A public field called `time` would also read ambiguously next to Unity's own `Time`. The pause becomes `pauseTime`, the appear delay becomes `showDelay`, and the paths become `pathName1` and `pathName2`.

Opening these values up lets callers pass combinations the current code never had to handle. A swim time of zero or below makes no sense for a tween, so I raise it to a small minimum, `minSwimTime` of 0.01 seconds. A negative pause is treated as no pause through `Mathf.Max(pauseTime, 0.0f)`. `WaitForSeconds(0)` still yields for a frame, so the loop never spins within a single frame.

The appear delay needs the most care. With the fixed values, the show happens at 0.05 seconds and the flip at 1 second, so the order can never go wrong. If a scene sets `showDelay` to 0.4 and `swimTime` to 0.5 under a naive version, the flip at 0.25 sets Y to -1. The show at 0.4 then overwrites it with 1, and the fish swims the second half of its path facing the wrong way. I clamp the delay to the range from zero to the midpoint. That alone is not enough when the delay equals the midpoint, because both coroutines can resume in the same frame in either order.

So I also change `showFish1` and `showFish2` to raise the fish to Y scale 1 only when its Y scale is not negative. A fish that has already been flipped is already visible, because -1 is a visible scale, so leaving it alone is the right result. With the clamp and this guard together, the fish ends up at -1 for the second half no matter which coroutine runs first. Under the defaults the guard changes nothing. `restart` always sets Y to 0 before the next swim, so at show time Y is 0 and gets set to 1 exactly as today.

To give the coroutines the clamped values, I have `showFish1Delay`/`showFish2Delay` take the delay and `rotateFish1`/`rotateFish2` take the midpoint as parameters. They no longer read fields themselves. All of them are private, and `startAnimation` is their only caller. The other option was to clamp inside each coroutine, but that repeats the same arithmetic four times. It could also let the coroutines and the tween disagree if a field changed between calls. Computing `swim`, `midpoint` and `delay` once at the top of `startAnimation` and passing them down keeps one source of truth per swim. The tween gets the same `swim` value through `"time", swim`.

I considered merging the show and flip into one coroutine per fish, which would make the order explicit. That reshapes more of the class than this option needs. The guard in the show methods gives the same guarantee with a smaller footprint. The comment in `rotateFish1`, which says the midpoint is 1 second with time at 2, has to be reworded, because the midpoint is now half the clamped swim time. The header comment also describes fixed values and paths, so it needs to say that these are defaults and are read at the start of each swim.

With the defaults, take one pass of the loop: `swim` is 2.0, `midpoint` is 1.0 and `delay` is 0.05. Fish1 appears at 0.05 seconds, flips at 1.0, finishes at 2.0, and fish2 starts one second later, which is identical to the present lines. With `swimTime` at -1 and `showDelay` at 0.05, the present code cannot express this at all. In the new code `swim` becomes 0.01, `midpoint` 0.005 and `delay` 0.005. Both coroutines fire a frame later in whichever order, and the fish ends at -1 before `restart` hides it.

I do not validate the path names. When a name does not match a path, `iTweenPath.GetPath` fails the same way it already does today for a missing "fishPath1", and hiding that would hide a real scene mistake. An empty string is not treated specially either; it is passed through as any other name.

A test in a scene should pin down the following. Default fields reproduce the 0.05, 1, 2 and 1 second rhythm. A `showDelay` larger than half of `swimTime` still ends each swim with the fish at Y -1. Non-positive `swimTime` and negative `pauseTime` keep the loop alternating instead of stalling. Setting the path names after `AddComponent` but before the first frame makes the fish follow the named paths from the very first swim.

@@ -1,8 +1,11 @@
 /*
- * Swims fish1 along "fishPath1" and fish2 along "fishPath2" in turn, two seconds per swim with a
- * one-second pause between. Each fish stays hidden with Y scale 0, appears with Y scale 1 after
- * 0.05 seconds, and is flipped to Y scale -1 at the midpoint of its path. fishAnimID picks which
- * fish swims next, and restart hides both fish before waiting to start the other one.
+ * Swims fish1 along pathName1 and fish2 along pathName2 in turn, swimTime seconds per swim with a
+ * pauseTime pause between (by default "fishPath1" and "fishPath2", two seconds per swim and a
+ * one-second pause). Each fish stays hidden with Y scale 0, appears with Y scale 1 after showDelay
+ * seconds (0.05 by default), and is flipped to Y scale -1 at the midpoint of its path. The timings
+ * and path names are public so a scene can set them after adding the component; they are read at
+ * the start of every swim. fishAnimID picks which fish swims next, and restart hides both fish
+ * before waiting to start the other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,30 @@
 	/// </summary>
 	int fishAnimID;
 	
-	float time = 2.0f;
+	/// <summary>
+	/// Seconds each fish takes to swim its whole path. Values below minSwimTime are raised to it.
+	/// </summary>
+	public float swimTime = 2.0f;
+	
+	/// <summary>
+	/// Seconds both fish stay hidden between the end of one swim and the start of the next.
+	/// Negative values count as 0.
+	/// </summary>
+	public float pauseTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds after a swim starts before the fish becomes visible. It is held between 0 and half
+	/// the swim time so the fish is never shown unflipped after its midpoint.
+	/// </summary>
+	public float showDelay = 0.05f;
+	
+	/// <summary>
+	/// Names of the iTweenPath paths that fish1 and fish2 follow.
+	/// </summary>
+	public string pathName1 = "fishPath1";
+	public string pathName2 = "fishPath2";
+	
+	const float minSwimTime = 0.01f;
 	
 	/// <summary>
 	/// Runs before Start, so both fish are hidden before the first swim begins.
@@ -36,20 +62,26 @@
 	}
 	
 	void startAnimation() {
+		
+		// Read the settings at the start of every swim so a scene can change them after adding the
+		// component, and keep them in a range the show and flip timing can work with.
+		float swim = Mathf.Max(swimTime, minSwimTime);
+		float midpoint = swim / 2.0f;
+		float delay = Mathf.Clamp(showDelay, 0.0f, midpoint);
 						
 		if (fishAnimID == 0) {
 			
 			fishAnimID = 1;
 			
-			StartCoroutine(showFish1Delay());
-			StartCoroutine(rotateFish1());
+			StartCoroutine(showFish1Delay(delay));
+			StartCoroutine(rotateFish1(midpoint));
 		
 			// iTween calls restart by name on this object when the path ends, which keeps the two
 			// fish alternating.
-			iTween.MoveTo(fish1, iTween.Hash("path", iTweenPath.GetPath("fishPath1"),
+			iTween.MoveTo(fish1, iTween.Hash("path", iTweenPath.GetPath(pathName1),
 											"movetopath",false,
 											"easetype",iTween.EaseType.linear,
-											"time", time,
+											"time", swim,
 											"onComplete", "restart",
 																		
 											"onCompleteTarget", gameObject));
@@ -58,13 +90,13 @@
 		
 			fishAnimID = 0;
 			
-			StartCoroutine(showFish2Delay());
-			StartCoroutine(rotateFish2());
+			StartCoroutine(showFish2Delay(delay));
+			StartCoroutine(rotateFish2(midpoint));
 			
-			iTween.MoveTo(fish2, iTween.Hash("path", iTweenPath.GetPath("fishPath2"),
+			iTween.MoveTo(fish2, iTween.Hash("path", iTweenPath.GetPath(pathName2),
 											"movetopath",false,
 											"easetype",iTween.EaseType.linear,
-											"time", time,
+											"time", swim,
 											"onComplete", "restart",
 																		
 											"onCompleteTarget", gameObject));
@@ -79,43 +111,49 @@
 		StartCoroutine(restartDelay());
 	}
 		
-	IEnumerator showFish1Delay() {
+	IEnumerator showFish1Delay(float delay) {
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(delay);
 		
 		showFish1();
 	}
 	
-	IEnumerator showFish2Delay() {
+	IEnumerator showFish2Delay(float delay) {
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(delay);
 		
 		showFish2();
 	}
 	
+	// A fish already flipped at the midpoint is visible, so only a fish that is not flipped is
+	// raised to 1. This keeps the flip when the show and the flip land in the same frame.
 	void showFish1() {
-		fish1.transform.localScale = new Vector3(fish1.transform.localScale.x,1.0f,fish1.transform.localScale.z);
+		if (fish1.transform.localScale.y >= 0.0f) {
+			fish1.transform.localScale = new Vector3(fish1.transform.localScale.x,1.0f,fish1.transform.localScale.z);
+		}
 	}
 	
 	void showFish2() {
-		fish2.transform.localScale = new Vector3(fish2.transform.localScale.x,1.0f,fish2.transform.localScale.z);
+		if (fish2.transform.localScale.y >= 0.0f) {
+			fish2.transform.localScale = new Vector3(fish2.transform.localScale.x,1.0f,fish2.transform.localScale.z);
+		}
 	}
 	
 	IEnumerator restartDelay() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(pauseTime, 0.0f));
 		startAnimation();
 	}
 	
-	IEnumerator rotateFish1() {
+	IEnumerator rotateFish1(float midpoint) {
 		
-		// Midpoint of the swim: 1 second with time at 2.
-		yield return new WaitForSeconds(time / 2.0f);
+		// Midpoint of the swim: half the clamped swim time, 1 second with the default of 2.
+		yield return new WaitForSeconds(midpoint);
 		
 		fish1.transform.localScale = new Vector3(fish1.transform.localScale.x,-1.0f,fish1.transform.localScale.z);
 	}
 	
-	IEnumerator rotateFish2() {
-		yield return new WaitForSeconds(time / 2.0f);
+	IEnumerator rotateFish2(float midpoint) {
+		yield return new WaitForSeconds(midpoint);
 		
 		fish2.transform.localScale = new Vector3(fish2.transform.localScale.x,-1.0f,fish2.transform.localScale.z);
 	}
